Loading a save spells out the same open, read and close steps once for the preferred file and again for the fallback, and only the first attempt releases its file on failure. Have both attempts read identically and always release the file, so an unreadable fallback isn't left locked. Which data gets loaded must not change.

Load reads a save in two places with the same three steps: open the path, deserialize into _savedData, close the stream. The first attempt works on firstFilepath, the second sits inside its catch and works on secondFilepath. The copies have drifted in how they clean up. When the first read throws, the catch closes the stream if it is not null. When the second read throws, its own stream.Close() is skipped and the inner catch begins without that stream having been closed.

I want one private method that takes a path and returns the deserialized list, with the stream in a using block. Adding another null check and Close to the inner catch would cure the leak, but would leave two copies to keep in step and a stream variable shared across nested try blocks. The using block closes the file before the exception reaches the caller, so the first file is still released before the fallback is opened. The try and catch nesting stays in Load, because that is where the order of attempts is decided.

Take a truncated first file and a healthy second one: today the first read throws, the stream is closed, and _savedData comes from the second file; afterwards the result is the same. If both are truncated, _savedData keeps its earlier value in either version, since the assignment only happens after a successful read. The difference is the second handle: now it stays open until the finalizer runs, afterwards it is closed at once. File.Open with only a FileMode gives no sharing, so a later save to that path could probably fail while the handle lingers. If the second file does not exist, File.Open throws and there is nothing to release.

RegionGenerator and SaveManager construct this class and call Load without touching streams, so they need no change. A test should pin down the fallback to the second file when the first is corrupt, and that with both corrupt each file can be opened for writing straight after Load returns.

@@ -163,31 +163,16 @@
 		// Load up the first filepath and see if the file is good. If the file is bad, try to look at the backup file 
 		if (File.Exists(firstFilepath))
 		{
-		    BinaryFormatter formatter = new BinaryFormatter();
-
-		    FileStream stream = null;
-		    
 		    try
 		    {
-			    stream = File.Open(firstFilepath, FileMode.Open);
-
-			    _savedData = (List<T>)formatter.Deserialize(stream);
-			    stream.Close();
+			    _savedData = ReadSaveFile(firstFilepath);
 		    }
 		    catch
 		    {
-				if (stream != null)
-				{
-					stream.Close();
-				}
-
 				// Try the second filepath (which will either be a backup or the actual file)
 				try
 				{
-					stream = File.Open(secondFilepath, FileMode.Open);
-
-					_savedData = (List<T>)formatter.Deserialize(stream);
-					stream.Close();
+					_savedData = ReadSaveFile(secondFilepath);
 				}
 				catch
 				{
@@ -201,6 +186,14 @@
 		return true; 
     }
 
+	private static List<T> ReadSaveFile(string filepath)
+	{
+		using (FileStream stream = File.Open(filepath, FileMode.Open))
+		{
+			return (List<T>)new BinaryFormatter().Deserialize(stream);
+		}
+	}
+
 	#endregion Methods
 }
 
